The session class only models a connection at the moment it is opened. Resuming an existing connection has no support. The idle minutes keep counting from when the session was created, and the default marker stays on the most recently opened one. Nothing lets the console find a session the way resume does: by connection number, by name, or the default when no argument is given. Nothing produces the complete session listing with its column titles either.

The class should support resuming a session, so that its idle time and default marker behave like a real router's. It should also support looking sessions up and printing the full table, aligned with the existing rows. Saved sessions must load exactly as before.

Today the full constructor does three things tied to the console's session list. It scans ConsoleCurrent.runningConsole._sessions for the lowest free Index. It stamps LastUsed with RouterConfig.runningConfig.Now(). It clears Default on every session in that list before setting Default on itself. After that, nothing in the class ever touches LastUsed or Default again. Idle() subtracts LastUsed from the simulated clock and truncates the minutes, and Info() puts a "*" in front of whichever session has Default set.

That fits the moment a session is opened, but it says nothing about resuming one. On a router, resuming a connection makes it the current one. Its idle counter starts again, and it becomes the default target for a bare resume. Elsewhere the program prints "[Resuming connection N to host ... ]" using session.Index and session.Host. So resumption is clearly part of the simulated behaviour, yet the model offers no operation for it.

A caller could set the two properties by hand. It would then have to repeat the "clear Default on every other session" loop that currently lives only inside the constructor, and a copy of that loop elsewhere could easily drift.

Here is a concrete case. Session 1 is opened at 10:00 and session 2 at 10:03, so session 2 is the default. The user resumes session 1 at 10:05 and leaves it until 10:07. With the present lines, session 1 reports an idle time of 7 because LastUsed is still 10:00, and the "*" stays on session 2. With the new lines, calling Resume on session 1 at 10:05 sets LastUsed to 10:05. At 10:07 Idle returns 2 for it, Default is false on session 2, and Info for session 1 starts with "*" followed by "  1".

I take the default-clearing loop out of the constructor into a private MakeDefault method. It clears Default on every session in runningConsole._sessions and then sets it on this instance. The constructor calls it in the same place, after LastUsed has been stamped. Its two-line comment still describes exactly what happens, so I keep it. Resume then becomes two statements: stamp LastUsed with Now() and call MakeDefault. MakeDefault does not care whether this instance is already in the list. A session that is in it ends up as the only default, and one that is not still gets Default set while the others are cleared, which is what the constructor already relied on.

I leave the index-picking loop in the constructor alone. Resuming never changes a session's Index, so there is nothing to share there. Moving it would only reshuffle working code.

The second piece is lookup. Resume on a router accepts a connection number, a connection name, or nothing at all. I add a static Find(string key) that mirrors this. A null or blank key returns the session whose Default is set. A key that parses as an int matches Index. Anything else is compared against Name with StringComparison.OrdinalIgnoreCase. In every case the result is null when nothing matches, so the console can print its own error.

I check for blank with key.Trim().Length rather than string.IsNullOrWhiteSpace. That avoids depending on a newer framework than this project may target, and it uses only calls already in the standard library.

Examples under the new lines: Find("2") returns the session with Index 2, Find("ROUTER2") returns the one whose Name is "Router2", and Find("") returns whichever session carries the "*".

One edge case needs a decision: a session whose Name is purely numeric. The full constructor copies the hostname into Name, so a host named "10" is possible. I give the number interpretation priority, because that is how a numeric argument to resume reads. Such a session can still be reached by its number. Surrounding whitespace on the key is trimmed before either comparison. A name that matches more than one session returns the first in list order.

The third piece is the complete listing. Info already builds a fixed-width row: a one-character marker, Index padded to 3, a space, Host padded to 19, a space, Address padded to 19, a space, Byte padded to 4, two spaces, idle padded to 4, a space and Name. I add a static readonly Header string built with the same widths. "Conn" covers the four characters of marker plus index, then "Host" and "Address" are padded to 19, followed by " Byte  Idle Conn Name". Every title therefore sits over its column.

Using PadRight in the initializer keeps the widths visibly tied to the ones in Info, instead of a hand-counted literal. It also means Header cannot be a const, which is why it is static readonly. A static Table method then returns Header plus one Info row per session, in list order, built with a StringBuilder. That needs a using for System.Text. With an empty list it returns "% No connections open\n" instead of a header over nothing.

Table inherits Info's requirement that Host and Address be non-null. Sessions built by the full constructor or loaded by the serializer have both set. A session made with the empty constructor and never filled would still throw there, just as Info does today, and I do not change that.

Serialization must not move. The precompiled serializer writes and reads the thirteen tagged properties directly. The new members are methods and a static field, none of them tagged, so the stored format is untouched. The parameterless constructor stays empty, so the serializer's new Session() and the replacement built elsewhere still leave ConsoleCurrent and RouterConfig alone. I also extend the header comment at the top of the file so it mentions resume, lookup and the table alongside what it already says about the constructor and Info.

A test should pin down several things. Constructing sessions still yields indexes 1, 2, 3 with only the newest marked default. Resume on an older session moves the marker and resets Idle to 0 on the simulated clock. Find handles the blank, numeric, case-differing name and missing cases. Every row produced by Table has the same column offsets as Header, including when Host is exactly 19 characters long.

@@ -2,9 +2,11 @@
  * Holds one open session entry from the current console, with protobuf tags 1 to 13 on its
  * properties. The full constructor picks an unused index, stamps the current simulated time and
  * makes the new session the default. Info prints one table row with the idle time worked out from
- * LastUsed.
+ * LastUsed. Resume refreshes LastUsed and moves the default marker, Find looks a session up by
+ * number, name or the default, and Table prints the whole listing under a header.
  */
 using System;
+using System.Text;
 using System.Net;
 using ProtoBuf; 
 
@@ -62,9 +64,7 @@
 		LastUsed = RouterConfig.runningConfig.Now();
 		// Clears Default on every existing session before setting this one, so at most this new
 		// session is marked default among them.
-		foreach(Session session in ConsoleCurrent.runningConsole._sessions)
-            session.Default = false;
-        Default = true;
+		MakeDefault();
 	}
 
     [ProtoMember(1, IsRequired = true)]
@@ -95,12 +95,55 @@
 	public string Mode { get; set; }
 
 	/// <summary>
+	/// Column titles for the rows Info builds, padded to the same widths so the columns line up.
+	/// Static, so it is not serialized.
+	/// </summary>
+	public static readonly string Header = "Conn " + "Host".PadRight(19, ' ') + " " + "Address".PadRight(19, ' ') + " Byte  Idle Conn Name\n";
+
+	/// <summary>
+	/// Looks up an open session the way resume does: a null or blank key gives the default
+	/// session, a number matches Index, and anything else matches Name ignoring case. The key is
+	/// trimmed first. Returns null when nothing matches.
+	/// </summary>
+	public static Session Find(string key)
+	{
+		if (key == null || key.Trim().Length == 0)
+		{
+			foreach (Session sess in ConsoleCurrent.runningConsole._sessions)
+			{
+				if (sess.Default)
+					return sess;
+			}
+			return null;
+		}
+		key = key.Trim();
+		int number;
+		bool numeric = int.TryParse(key, out number);
+		foreach (Session sess in ConsoleCurrent.runningConsole._sessions)
+		{
+			if (numeric ? sess.Index == number : string.Equals(sess.Name, key, StringComparison.OrdinalIgnoreCase))
+				return sess;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Minutes since LastUsed on the simulated clock, truncated toward zero by the cast, so 2.9
 	/// minutes gives 2.
 	/// </summary>
 	public int Idle()
 	{
 		return (int)(RouterConfig.runningConfig.Now() - LastUsed).TotalMinutes;
+	}
+
+	/// <summary>
+	/// Marks the session as just used: LastUsed becomes the current simulated time, so Idle
+	/// starts again from 0, and this session becomes the only default one.
+	/// </summary>
+	public void Resume()
+	{
+		LastUsed = RouterConfig.runningConfig.Now();
+		MakeDefault();
 	}
 
 	/// <summary>
@@ -112,4 +155,29 @@
 	{
 		return (Default ? "*" : " ") + Index.ToString().PadLeft(3, ' ') + " " + Host.PadRight(19, ' ') + " " + Address.ToString().PadRight(19, ' ') + " " + Byte.ToString().PadLeft(4, ' ') + "  " + Idle().ToString().PadLeft(4, ' ') + " " + Name + "\n";
 	}
+
+	/// <summary>
+	/// Builds the full listing: Header followed by one Info row per open session, in list order.
+	/// With no open sessions it returns "% No connections open\n" instead.
+	/// </summary>
+	public static string Table()
+	{
+		if (ConsoleCurrent.runningConsole._sessions.Count == 0)
+			return "% No connections open\n";
+		StringBuilder table = new StringBuilder(Header);
+		foreach (Session sess in ConsoleCurrent.runningConsole._sessions)
+			table.Append(sess.Info());
+		return table.ToString();
+	}
+
+	/// <summary>
+	/// Clears Default on every session in runningConsole._sessions, then sets it on this one,
+	/// whether or not this session is in that list.
+	/// </summary>
+	private void MakeDefault()
+	{
+		foreach (Session session in ConsoleCurrent.runningConsole._sessions)
+			session.Default = false;
+		Default = true;
+	}
 }
